Each group's alarm doors only look at the live head counts when the service starts and after an alarm's open-and-rest cycle ends. If the first check finds counts below the limit, nothing checks again, so a group that fills up later never raises its alarm. The same happens if a check or a door command fails. The doors and the warning map object should keep following the counts while a group is quiet. Sites need a per-group `PollTime` setting in the INI file, in seconds, to control how often that happens. Repeated checks must not keep resending close or hide commands that are already in effect.

Today each group instance keeps four loose integers, an open and a close countdown for door 0 and for door 1. `AlertPolling` runs the count query and compares the first two departments' sum with `AlertValue` for door 0, and the sum of all four for door 1. On an alert it sends `OpenDoor` and starts the open countdown at `AlertTime`. Below the limit it sends `CloseDoor` and zeroes both counters. The one-second loop in `TimeTask1` only decrements counters that are above zero. When an open countdown runs out it closes the door and starts the rest countdown. When a rest countdown runs out it calls `AlertPolling` again. The comment in the below-threshold branch states the consequence plainly: once both counters are zero, no further poll happens until something calls `AlertPolling` again. As far as I know nothing else in the program calls it, so in practice only the single call the loader makes after building all groups ever does.

That leaves a real gap. Take `AlertValue` 10 and a startup check that finds counts 3, 2, 1, 0. Door 0 sees 5 and closes, door 1 sees 6 and closes, the map object is hidden, and all counters are zero. An hour later the counts are 6, 5, 0, 0. The pair sums to 11 and should have opened both doors, but no code path runs the query again, so the alarm stays silent for as long as the service runs.

Failures end in the same place. If the query throws inside the poll that follows a rest period, the catch leaves every counter at zero, and the loop never polls again. If `CloseDoor` throws when an open countdown expires, the tick is abandoned before the rest countdown is set. The open counter is already zero, so that door is never polled again. Switching the shared `IsControl` flag to "1" at runtime has no effect either, because the early return in `AlertPolling` only matters when something calls it.

The fix belongs in this class. The loop already ticks every second, so it can also count down while both doors are quiet, meaning neither an open nor a rest countdown is running. When that idle countdown expires, it runs the same poll. I make the interval a per-group INI key, `PollTime`, read beside `AlertIntervalTime` with `APExternal.ToInt`, defaulting to 60 seconds. A value of 0 or less turns idle checks off and gives back today's polling schedule for anyone who needs it. Existing INI files have no such key, so they get the 60-second default. That is the point of the change, and no existing key changes meaning.

One alternative the code suggests is to reuse `AlertIntervalTime` as the idle interval. That ties two unrelated things together: the quiet period after an alarm, which defaults to 300, and how quickly a newly crowded area is noticed. A separate key is cleaner. Another alternative is to have the loader schedule repeated calls to the static `AlertPolling` across all groups. That would poll groups in the middle of an alarm cycle and reset their countdowns, which changes the alarm timing. Keeping the idle logic inside each group's own loop lets it run only while that group is quiet.

Repeated polling exposes a second weakness. Every below-threshold poll sends `CloseDoor(0)`, `CloseDoor(1)` and `SetMapObjHide(true)` whether or not anything changed. With a check every minute that would resend close and hide commands to the device and the map for hours on end. So each door now remembers the last command that went through: opened, closed, or nothing yet. A below-threshold poll sends a close only when the door is not already known to be closed, and `SetMapObjHide` skips a visibility it has already sent. The open command is still sent on every alert, as today, because reopening a door is how an alert restarts its hold. The state is recorded only after the mediator call returns. A failed close therefore leaves the door marked open, and the next idle check retries it. That cures the stuck-after-exception case above.

Rather than add more loose integers, I fold each door's open countdown, rest countdown, door index and last known state into a small private nested class, with one instance for door 0 and one for door 1. `AlertPolling` then applies the same helper to each door with its own condition. The loop walks both doors in one pass instead of repeating the door 0 block for door 1. Nothing outside the class sees this state. The public fields, `Start`, `Verification` and `AlertPolling` keep their signatures, and so does the static task class.

The countdown timing must stay as it is. I keep the two separate checks per door, so that, as now, a rest countdown set when the door closes is already decremented in the same tick. The difference is that the loop only notes that a poll is due and calls `AlertPolling` once at the end of the tick. Today's code calls it as soon as door 0's rest ends, and door 1's counter is handled after that. The outcome is the same: the poll overwrites both doors' counters either way, and the old code already avoided a second call in the same tick.

Threads are the other concern. The loader calls `AlertPolling` on its own thread while the group's loop is already ticking, and now the loop polls too. So the tick and the poll body share one lock object. Monitor locks are re-entrant, so the tick can call `AlertPolling` while holding the lock. The `IsRun` and `IsControl` early return stays outside the lock. `Verification` takes no lock and is unchanged.

The idle countdown starts at `PollTime` in `LoadConfigData`, before the loop starts. The loader's first poll still sets the initial door and map state, as the comment there says, and a successful poll resets the idle wait. While either door is busy, the loop holds the idle countdown at `PollTime`, so the first idle check comes a full interval after the rest period ends. When the idle countdown expires, the loop resets it before calling `AlertPolling`. Without that, a poll that returns early because control is off would leave the countdown at zero and cause a poll attempt every second.

The map object keeps its current rule. Today its final visibility in a poll follows the total-count check, because that call comes last. I now make a single `SetMapObjHide` call using the total-count condition. An open countdown expiring still leaves the map object shown through the rest period, as it does now.

Back to the example, with `PollTime` 60. At startup the counts 3, 2, 1, 0 send one close per door, and the map object was already hidden in `LoadConfigData`. For the next hour the idle checks find nothing new and send nothing. Once the counts reach 6, 5, 0, 0, the next check, at most 60 seconds later, opens door 0 (pair 11) and door 1 (total 11) and shows the map object. The alarm then runs its usual `AlertTime` and `AlertIntervalTime` cycle before idle checks resume. Under the present code this case never opens a door.

Tests should pin down a few cases. With `PollTime` 0, the polls match today's behaviour exactly. A quiet group with rising counts triggers within `PollTime` seconds. Consecutive below-threshold checks send no repeated close or hide. A failing close is retried at the next idle check. No poll happens during an open or rest countdown except the one due when the rest ends. A poll that returns early because control is off waits a full `PollTime` before the next attempt.

@@ -6,7 +6,9 @@
  * DAL_CustomizedAcsVerification2. Verification refuses entry for the first two departments once
  * their sum reaches AlertValue. AlertPolling opens or closes door 0 (first two departments) and
  * door 1 (all four) on AlertDevice, and shows or hides a warning map object. A one-second
- * background loop per group times how long doors stay open and when to poll again.
+ * background loop per group times how long doors stay open and when to poll again, and while
+ * neither door is in an alert or rest phase it rechecks the counts every PollTime seconds, so a
+ * group that fills up after a quiet check is still noticed.
  */
 using AcsSystem;
 using Newtonsoft.Json;
@@ -53,6 +55,12 @@
         public int AlertTime = 300;
         public int AlertIntervalTime = 300;
         /// <summary>
+        /// Seconds between count checks while neither door is in an alert or rest phase, so
+        /// counts that rise after a quiet check still raise the alarm; 0 or less turns idle
+        /// checks off and leaves polling to the alarm cycle alone.
+        /// </summary>
+        public int PollTime = 60;
+        /// <summary>
         /// Serials of the devices this group guards; Verification lets every other serial through.
         /// </summary>
         public string[] AccDevice = new string[0];
@@ -66,14 +74,60 @@
         /// </summary>
         private bool IsRun = false;
         /// <summary>
-        /// Countdown state shared by TimeTask1 and AlertPolling: the Open counters hold seconds
-        /// left before a door is closed, the Close counters seconds left before the next poll;
-        /// suffix 1 is door 0 and suffix 2 is door 1.
-        /// </summary>
-        private int OpenDoorTimeCount1 = 0;
-        private int OpenDoorTimeCount2 = 0;
-        private int CloseDoorTimeCount1 = 0;
-        private int CloseDoorTimeCount2 = 0;
+        /// Alarm door state shared by TimeTask1 and AlertPolling: PairDoor is door 0 (first two
+        /// departments) and TotalDoor is door 1 (all four).
+        /// </summary>
+        private readonly AlarmDoorState PairDoor = new AlarmDoorState(0);
+        private readonly AlarmDoorState TotalDoor = new AlarmDoorState(1);
+        /// <summary>
+        /// Seconds left before the next idle check; it only counts down while neither door is
+        /// busy and is held at PollTime otherwise.
+        /// </summary>
+        private int IdleTimeCount = 0;
+        /// <summary>
+        /// Serialises AlertPolling and the ticks of TimeTask1, which run on different threads.
+        /// </summary>
+        private readonly object StateLock = new object();
+        /// <summary>
+        /// Last visibility sent for the warning map object; null until the first call.
+        /// </summary>
+        private bool? MapObjHidden = null;
+
+        /// <summary>
+        /// Countdown and output state of one alarm door.
+        /// </summary>
+        private class AlarmDoorState
+        {
+            /// <summary>
+            /// Door index on AlertDevice.
+            /// </summary>
+            public int DoorIndex;
+            /// <summary>
+            /// Seconds left before the door is closed after an alert.
+            /// </summary>
+            public int OpenTimeCount = 0;
+            /// <summary>
+            /// Seconds left after closing before counts are polled again.
+            /// </summary>
+            public int CloseTimeCount = 0;
+            /// <summary>
+            /// Last command that went through: true opened, false closed, null nothing sent yet.
+            /// </summary>
+            public bool? IsOpen = null;
+
+            public AlarmDoorState(int intDoorIndex)
+            {
+                DoorIndex = intDoorIndex;
+            }
+
+            /// <summary>
+            /// True while either countdown is running, i.e. the door is in an alert or rest phase.
+            /// </summary>
+            public bool IsBusy
+            {
+                get { return OpenTimeCount > 0 || CloseTimeCount > 0; }
+            }
+        }
         /// <summary>
         /// Id of this group's warning map object, empty when none was found, in which case
         /// SetMapObjHide does nothing.
@@ -107,8 +161,10 @@
                 // Starts with the warning object hidden until AlertPolling finds a count at or
                 // above the threshold.
                 SetMapObjHide(true);
-                // Only begins the countdown loop; the first poll comes from
+                // The idle wait starts full, so the first poll still comes from
                 // CustomizedAcsVerification2Task.AlertPolling after all groups are loaded.
+                IdleTimeCount = PollTime;
+                // Only begins the countdown loop.
                 Task.Factory.StartNew(TimeTask1);
             }
             catch (Exception ex)
@@ -176,55 +232,60 @@
                     return;
                 }
 
-                // Columns come back in DeptA, DeptB, DeptC, DeptD order; a missing row throws, and
-                // the catch below leaves doors and timers as they were.
-                DataTable dataTable = dAL_CustomizedAcsVerification2.QueryMapCount2();
-                int old1 = int.Parse(dataTable.Rows[0][0].ToString());
-                int old2 = int.Parse(dataTable.Rows[0][1].ToString());
-                int old3 = int.Parse(dataTable.Rows[0][2].ToString());
-                int old4 = int.Parse(dataTable.Rows[0][3].ToString());
-                //维修或作业值 达到预警值
-                if (old1 + old2 >= AlertValue)
-                {
-                    // Opening restarts the open countdown at AlertTime and clears any pending
-                    // re-poll, so TimeTask1 closes the door AlertTime seconds from now.
-                    OpenDoor(0);
-                    OpenDoorTimeCount1 = AlertTime;
-                    CloseDoorTimeCount1 = 0;
-                    SetMapObjHide(false);
-                }
-                else
-                {
-                    // Below the threshold the door is closed and both counters are cleared, so no
-                    // further poll happens until something calls AlertPolling again.
-                    CloseDoor(0);
-                    OpenDoorTimeCount1 = 0;
-                    CloseDoorTimeCount1 = 0;
-                    SetMapObjHide(true);
-                }
-                //总值 达到预警值
-                if (old1 + old2 + old3 + old4 >= AlertValue) 
-                {
+                lock (StateLock)
+                {
+                    // Columns come back in DeptA, DeptB, DeptC, DeptD order; a missing row throws,
+                    // and the catch below leaves doors and timers as they were.
+                    DataTable dataTable = dAL_CustomizedAcsVerification2.QueryMapCount2();
+                    int old1 = int.Parse(dataTable.Rows[0][0].ToString());
+                    int old2 = int.Parse(dataTable.Rows[0][1].ToString());
+                    int old3 = int.Parse(dataTable.Rows[0][2].ToString());
+                    int old4 = int.Parse(dataTable.Rows[0][3].ToString());
+                    //维修或作业值 达到预警值
+                    ApplyAlert(PairDoor, old1 + old2 >= AlertValue);
+                    //总值 达到预警值
                     // Door 1 uses the total of all four counts. Example with AlertValue 10 and
                     // counts 4, 5, 1, 0: the pair sums to 9, so door 0 closes; the total is 10, so
                     // door 1 opens.
-                    OpenDoor(1);
-                    OpenDoorTimeCount2 = AlertTime;
-                    CloseDoorTimeCount2 = 0;
-                    // This call runs after the one in the door 0 block, so the map object's final
-                    // visibility follows the total-count check.
-                    SetMapObjHide(false);
-                }
-                else
-                {
-                    CloseDoor(1);
-                    OpenDoorTimeCount2 = 0;
-                    CloseDoorTimeCount2 = 0;
-                    SetMapObjHide(true);
+                    ApplyAlert(TotalDoor, old1 + old2 + old3 + old4 >= AlertValue);
+                    // The map object follows the total-count check.
+                    SetMapObjHide(old1 + old2 + old3 + old4 < AlertValue);
+                    // A completed check restarts the idle wait.
+                    IdleTimeCount = PollTime;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 按预警结果处理单个报警门
+        /// </summary>
+        /// <param name="door"></param>
+        /// <param name="isAlert"></param>
+        private void ApplyAlert(AlarmDoorState door, bool isAlert)
+        {
+            if (isAlert)
+            {
+                // Opening restarts the open countdown at AlertTime and clears any pending
+                // re-poll, so TimeTask1 closes the door AlertTime seconds from now. The open
+                // command is sent on every alert, even to a door already open.
+                OpenDoor(door);
+                door.OpenTimeCount = AlertTime;
+                door.CloseTimeCount = 0;
+            }
+            else
+            {
+                // Below the threshold both counters are cleared and the idle checks in TimeTask1
+                // keep watching the counts. The close command is only sent when the door is not
+                // already known to be closed, so repeated checks do not resend it.
+                if (door.IsOpen != false)
+                {
+                    CloseDoor(door);
+                }
+                door.OpenTimeCount = 0;
+                door.CloseTimeCount = 0;
             }
         }
 
@@ -234,31 +295,36 @@
         /// <param name="isHide"></param>
         private void SetMapObjHide(bool isHide)
         {
-            // Skipped when no warning map object was found for this group.
-            if (!string.IsNullOrEmpty(MapObjID))
+            // Skipped when no warning map object was found for this group, and when the same
+            // visibility was already sent, since every idle check repeats the call.
+            if (!string.IsNullOrEmpty(MapObjID) && MapObjHidden != isHide)
             {
                 Mediator.GetMediator().SetMapObjHide(MapObjID, isHide);
+                MapObjHidden = isHide;
             }
         }
 
         /// <summary>
         /// 开门
         /// </summary>
-        /// <param name="intDoorIndex"></param>
-        private void OpenDoor(int intDoorIndex = 0)
-        {
-            // Passes the string "1" as the second argument; intDoorIndex selects door 0 or door 1
-            // on AlertDevice.
-            WebServer.Mediator.GetMediator().OpenDoorLong(AlertDevice, "1", intDoorIndex);
+        /// <param name="door"></param>
+        private void OpenDoor(AlarmDoorState door)
+        {
+            // Passes the string "1" as the second argument; door.DoorIndex selects door 0 or
+            // door 1 on AlertDevice. The state is recorded only once the command went through.
+            WebServer.Mediator.GetMediator().OpenDoorLong(AlertDevice, "1", door.DoorIndex);
+            door.IsOpen = true;
         }
 
         /// <summary>
         /// 关门
         /// </summary>
-        /// <param name="intDoorIndex"></param>
-        private void CloseDoor(int intDoorIndex = 0)
-        {
-            WebServer.Mediator.GetMediator().CloseDoor(AlertDevice, "1", intDoorIndex);
+        /// <param name="door"></param>
+        private void CloseDoor(AlarmDoorState door)
+        {
+            // A failed close leaves the door marked open, so the next check retries it.
+            WebServer.Mediator.GetMediator().CloseDoor(AlertDevice, "1", door.DoorIndex);
+            door.IsOpen = false;
         }
 
         /// <summary>
@@ -270,53 +336,14 @@
             // close counter. A close counter reaching zero calls AlertPolling, which reopens the
             // door if the counts are still high. Example with AlertTime and AlertIntervalTime both
             // 300: the door opens at second 0, closes at about 300, and counts are checked again
-            // at about 600.
-            bool closeDoor1 = false;
+            // at about 600. While neither door is busy, counts are checked every PollTime seconds.
             while (true)
             {
                 try
                 {
-                    closeDoor1 = false;
-                    if (OpenDoorTimeCount1 > 0)
+                    lock (StateLock)
                     {
-                        OpenDoorTimeCount1--;
-                        if (OpenDoorTimeCount1 == 0)
-                        {
-                            CloseDoor(0);
-                            CloseDoorTimeCount1 = AlertIntervalTime;
-                        }
-                    }
-                    if (OpenDoorTimeCount2 > 0)
-                    {
-                        OpenDoorTimeCount2--;
-                        if (OpenDoorTimeCount2 == 0)
-                        {
-                            CloseDoor(1);
-                            CloseDoorTimeCount2 = AlertIntervalTime;
-                        }
-                    }
-                    if (CloseDoorTimeCount1 > 0)
-                    {
-                        CloseDoorTimeCount1--;
-                        if (CloseDoorTimeCount1 == 0)
-                        {
-                            // Records that this tick has already polled; one AlertPolling call
-                            // refreshes both doors, so the second counter reaching zero in the
-                            // same tick needs no second call.
-                            closeDoor1 = true;
-                            AlertPolling();
-                        }
-                    }
-                    if (CloseDoorTimeCount2 > 0)
-                    {
-                        CloseDoorTimeCount2--;
-                        if (CloseDoorTimeCount2 == 0)
-                        {
-                            if (!closeDoor1)
-                            {
-                                AlertPolling();
-                            }
-                        }
+                        Tick();
                     }
                 }
                 catch
@@ -325,6 +352,57 @@
                 // The sleep is outside the try, so a failing tick still waits a second instead of
                 // spinning.
                 System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// 单次计时处理
+        /// </summary>
+        private void Tick()
+        {
+            bool needPolling = false;
+            foreach (AlarmDoorState door in new AlarmDoorState[] { PairDoor, TotalDoor })
+            {
+                if (door.OpenTimeCount > 0)
+                {
+                    door.OpenTimeCount--;
+                    if (door.OpenTimeCount == 0)
+                    {
+                        CloseDoor(door);
+                        door.CloseTimeCount = AlertIntervalTime;
+                    }
+                }
+                if (door.CloseTimeCount > 0)
+                {
+                    door.CloseTimeCount--;
+                    if (door.CloseTimeCount == 0)
+                    {
+                        needPolling = true;
+                    }
+                }
+            }
+
+            if (PairDoor.IsBusy || TotalDoor.IsBusy)
+            {
+                // While either door is in an alert or rest phase the idle wait starts over.
+                IdleTimeCount = PollTime;
+            }
+            else if (!needPolling && PollTime > 0)
+            {
+                IdleTimeCount--;
+                if (IdleTimeCount <= 0)
+                {
+                    // Reset before polling, so a poll that returns early (control switched off)
+                    // still waits a full PollTime before the next attempt.
+                    IdleTimeCount = PollTime;
+                    needPolling = true;
+                }
+            }
+
+            if (needPolling)
+            {
+                // One AlertPolling call refreshes both doors, so it runs at most once per tick.
+                AlertPolling();
             }
         }
 
@@ -392,6 +470,8 @@
                         bcav.AlertValue = APExternal.ToInt(mf.IniReadValue(section, "AlertValue"), 10);
                         bcav.AlertTime = APExternal.ToInt(mf.IniReadValue(section, "AlertTime"), 300);
                         bcav.AlertIntervalTime = APExternal.ToInt(mf.IniReadValue(section, "AlertIntervalTime"), 300);
+                        // Seconds between idle checks; 0 or less turns them off.
+                        bcav.PollTime = APExternal.ToInt(mf.IniReadValue(section, "PollTime"), 60);
                         string _accDevice = APExternal.ToString(mf.IniReadValue(section, "AccDevice"));
                         // Serials are split on commas without trimming; an empty value splits into
                         // one empty string, which is registered like any other serial.
